The slider pointer tracker only reports where the pointer is and whether it is held down right now. Every slider script that needs to know when a press starts, when it ends, or how far the pointer moved has to keep its own copy of the previous frame. On touch devices this goes wrong easily: Pos keeps its stale value between touches, so a new touch looks like a big jump. The tracker should report, once per frame, when the pointer went down, when it came up, and how far it moved while held. It should also offer a box test that only accepts a press that starts inside the box.

Today Update does two things each frame. It sets isPressed, and it converts either the first touch or the mouse position into a world point. It scales that point by 360 and stores it in Pos. Nothing about the previous frame is kept. On the touch path the code says so openly: with no touch, Pos keeps its last value. On the desktop path Pos follows the mouse even with no button held. Either way, a consumer that wants motion has to remember the old Pos itself.

I know the slider system does exactly that. It stores V_last_pointer = mouse.Pos and later computes delta as mouse.Pos - V_last_pointer. It also decides isDragging from isPressed together with isMouseInBox. So the whole "what changed since last frame" logic lives in the callers. Each of them has to get the first-frame case right on its own.

That first-frame case is where the present design hurts. Suppose a finger lifts while Pos is (100, 50, 0). Nothing updates Pos while no finger is down. The next touch lands at a point that maps to (-200, 30, 0). A caller that compares against a remembered Pos sees a jump of (-300, -20, 0) on the very frame the press begins, unless it resets its memory at exactly the right moment. On the desktop the same trap exists with a button press after the mouse has moved: the caller must know the press is new.

The tracker is the one place that sees every frame in order. So I want it to publish the transitions and the motion itself. I am adding three public fields.

- wasPressed is true only on the frame isPressed goes from false to true.
- wasReleased is true only on the frame it goes from true to false.
- Delta holds Pos minus the previous frame's Pos, but only when the pointer was down on both frames. Otherwise it is the zero vector.

Two private fields, prevPressed and prevPos, carry the state from one frame to the next. The default values of those fields mean the very first frame reports no transition from a fictitious earlier press, and no movement.

I put the bookkeeping in a small UpdateEdges method called at the very end of Update, after both branches have settled isPressed and Pos. That way one code path serves touch and mouse alike, and nothing changes in how each branch decides isPressed.

I considered making Delta follow the mouse even when no button is held, since desktop Pos moves then. But touch has no such hover. Slider dragging only cares about held motion, so a Delta that means "held motion" behaves the same on both paths.

The conversion from screen to scaled world point is written out twice today: ScreenToWorldPoint followed by multiplying x and y by 360 and dropping z. I am folding it into one helper, ScreenToSliderPos, that both branches call. This is not cosmetic. Pos now feeds Delta, and the two paths must agree exactly on the conversion, or Delta would differ between platforms. The touch position is a Vector2 and converts implicitly to the Vector3 parameter with z zero, as the old assignment into Pos did. The mouse position is already a Vector3. So the world point comes out the same as before. The Debug.Log on the touch path stays where it is.

For the box test, I am adding wasPressedInBox. It returns true only when wasPressed is set and isMouseInBox accepts the current Pos, with the same arguments and the same parent-walking box logic. isMouseInBox itself is untouched, so the drag object's call and the slider system's call keep their exact results. The new method covers the case where a press starts outside a slider and the finger then slides over it. A caller using isPressed with isMouseInBox would treat that as grabbing the slider; the new method does not.

Worked examples under the new lines follow. First, the touch case above. On the frame the new touch arrives, isPressed is true and prevPressed is false. So wasPressed is true and Delta is (0, 0, 0), not (-300, -20, 0). If the next frame's touch maps to (-190, 30, 0), Delta becomes (10, 0, 0) and wasPressed goes back to false. When the finger lifts, isPressed is false and prevPressed is true. So wasReleased is true for that one frame, Delta is zero, and Pos still holds (-190, 30, 0) as before.

On the desktop, take the button held with Pos at (0, 0, 0) and the next frame at (5, -3, 0). Delta is (5, -3, 0). Moving the mouse with the button up changes Pos exactly as today, but leaves Delta at zero and both edge flags false.

There are some edge cases. All the fields are refreshed in Update, so a caller whose Update runs before this one in the same frame sees the previous frame's values. That is already true of Pos and isPressed today, so it is not a new ordering hazard. Because the flags last a single frame, a caller that polls less often than once per frame could miss an edge. The slider scripts read the tracker from their own per-frame code, so that is probably fine.

The header comment is updated to describe the new fields and when Delta is zero, so it stays true.

A test should pin down the following. A press-hold-release sequence yields wasPressed on exactly the first held frame and wasReleased on exactly the first free frame. Delta is zero on the press frame even when Pos jumps, and zero on the release frame and while up. Delta equals the frame-to-frame Pos difference while held. wasPressedInBox is false when the press began outside the box, even if Pos later enters it.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pointer for the LAFS slider scripts. Each frame it sets isPressed and converts the
- * mouse or first-touch position to world coordinates scaled by 360, stored in Pos. The Windows
- * editor, the Windows player and the OS X editor read the mouse; every other platform reads
- * touches.
+ * mouse or first-touch position to world coordinates scaled by 360, stored in Pos. It also sets
+ * wasPressed and wasReleased on the single frame the pointer goes down or comes up, and Delta to
+ * the movement of Pos since the previous frame while the pointer stays down (zero on the press
+ * frame, on the release frame and while the pointer is up). The Windows editor, the Windows
+ * player and the OS X editor read the mouse; every other platform reads touches.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public bool isPC;
     public Vector3 Pos;
     public bool isPressed;
+    // True only on the frame the pointer goes down or comes up.
+    public bool wasPressed;
+    public bool wasReleased;
+    // Movement of Pos since the previous frame while the pointer stays down, zero otherwise.
+    public Vector3 Delta;
+
+    private bool prevPressed;
+    private Vector3 prevPos;
 
     // Use this for initialization
     void Start()
@@ -52,9 +62,7 @@
             else
             {
                 isPressed = true;
-                Pos = Input.GetTouch(0).position;
-                Pos = Camera.main.ScreenToWorldPoint(Pos);
-                Pos = new Vector3(Pos.x * 360f, Pos.y * 360f, 0f);
+                Pos = ScreenToSliderPos(Input.GetTouch(0).position);
                 Debug.Log(Pos);
             }
 
@@ -72,12 +80,37 @@
                 isPressed = false;
             }
 
-            Pos = Input.mousePosition;
-            Pos = Camera.main.ScreenToWorldPoint(Pos);
-            Pos = new Vector3(Pos.x * 360f, Pos.y * 360f, 0f);
+            Pos = ScreenToSliderPos(Input.mousePosition);
 
         }
 
+        UpdateEdges();
+    }
+
+    Vector3 ScreenToSliderPos(Vector3 screenPos)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector3(world.x * 360f, world.y * 360f, 0f);
+    }
+
+    void UpdateEdges()
+    {
+        // A new touch can land far from the Pos kept since the last one, so movement only counts
+        // when the pointer was down on both frames.
+        wasPressed = isPressed && !prevPressed;
+        wasReleased = !isPressed && prevPressed;
+
+        if (isPressed && prevPressed)
+        {
+            Delta = Pos - prevPos;
+        }
+        else
+        {
+            Delta = Vector3.zero;
+        }
+
+        prevPressed = isPressed;
+        prevPos = Pos;
     }
 
     public bool isMouseInBox(GameObject Obj, float Vc_x, float Vc_y, float Vsc_x, float Vsc_y)
@@ -101,4 +134,11 @@
             return false;
         }
     }
+
+    public bool wasPressedInBox(GameObject Obj, float Vc_x, float Vc_y, float Vsc_x, float Vsc_y)
+    {
+        // Only true on the frame the pointer goes down, so a press that starts outside the box
+        // and then slides into it is not taken as a press on the box.
+        return wasPressed && isMouseInBox(Obj, Vc_x, Vc_y, Vsc_x, Vsc_y);
+    }
 }
